The protocol colour converter only works in one direction. Its back-conversion returns null for every input, so a two-way binding, such as a legend or filter that lets the user pick a protocol by its colour, cannot get a ProtocolType back, even when the colour is exactly one the converter itself produced. Back-conversion should turn any of the listed protocol colours, given as a brush or a plain colour, into the matching protocol. Colours that do not identify exactly one protocol should still yield nothing. The forward mapping must stay exactly as it is.

Today Convert switches over the nine listed ProtocolType values and returns one of the cached static brushes. Anything else, whether null, a non-ProtocolType value or an unlisted protocol such as Unknown, gets Brushes.Black. ConvertBack ignores its arguments and returns null, and the header comment says outright that the mapping runs one way only. The converter therefore cannot serve a TwoWay binding, or any place that starts from a colour and needs the protocol. The information needed for that is already in the class: each listed protocol has its own public Color constant.

I want a reverse table keyed by Color. I am not going to compare brush instances, because a binding target may hand back a different brush object with the same colour, or a bare Color if the property is typed that way. The nine Color constants are declared above the brush cache, so a static Dictionary<Color, ProtocolType> initialised right after the brushes can refer to them safely in textual order. System.Windows.Media.Color overrides Equals and GetHashCode, so it works as a dictionary key. The only new import is System.Collections.Generic.

I build the reverse table by hand rather than deriving it by calling Convert for every enum value. Deriving it would pull in the Black fallback for Unknown and for any future unlisted value, and it would hide the pairing that a reader needs to check against the switch. There is a second benefit to the collection initializer: it throws if two protocols ever share a colour, so a later colour edit that breaks the reverse mapping fails loudly at type initialisation instead of silently returning the wrong protocol. A test should pin that all nine colours are distinct and round-trip.

ConvertBack accepts a SolidColorBrush and reads its Color, or accepts a boxed Color directly. Any other input returns null, as today, and so does a colour that is not in the table. I keep null rather than switching to DependencyProperty.UnsetValue, because null is what the method returns now and nothing in the task asks for a different failure signal. Like Convert, the new method does not look at targetType, parameter or culture. I mend the class summary, which currently singles out Convert as not checking targetType, so that it covers both methods.

Black needs care. Convert returns Brushes.Black for Unknown, for null and for any unrelated value, so black has no single preimage. I deliberately leave it out of the table, and ConvertBack(Brushes.Black) keeps returning null. The doc comment on ConvertBack says why, so nobody later "fixes" it by mapping black to Unknown.

Two examples. Today ConvertBack(SolidBrush_HTTP, typeof(ProtocolType), null, culture) returns null. Afterwards it reads the brush colour 0xFF, 0xE5, 0x27, 0x00 (FromRgb sets full alpha), finds Color_HTTP in the table and returns ProtocolType.HTTP. A boxed Color.FromRgb(0xDA, 0x05, 0xFF) returns null today and ProtocolType.YMSG afterwards. A brush with the HTTP RGB values but alpha 0x80 compares unequal to Color_HTTP, so it still gives null. That is correct, since Convert never produces that colour.

Convert itself does not change: same switch, same cached instances, same black fallback. The chart entry code calls Convert with typeof(string) as targetType and casts the result to SolidColorBrush, and it keeps getting exactly the brush it gets now. The ValueConversion attribute still describes ProtocolType to SolidColorBrush, which stays accurate for the forward direction. The public Color constants keep their names, so anything else that probably reads them directly is unaffected.

On threading, ConvertBack only reads the Color of a brush that comes from the binding target, which will normally live on the UI thread, and the table holds only value-type colours, so it is safe to share. I leave the brush cache alone. Freezing those brushes is a separate concern and not part of making the mapping reversible.

Tests should cover a round-trip for every listed protocol through Convert and then ConvertBack, both with the returned brush and with its Color. They should also check that Brushes.Black, a null value, a string and a colour differing only in alpha all give null, and that Convert still returns the identical cached instance for the same protocol on repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Maps a ProtocolType to a fixed colour brush for WPF bindings. The brushes are built once from
- * the public colour constants, and the mapping runs one way only.
+ * the public colour constants. Convert maps each listed protocol to its brush, and ConvertBack
+ * maps those brushes (or their colours) back to the protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using SylaDor.Entities.Base;
 using System.Windows.Media;
@@ -11,8 +13,8 @@
 namespace SylaDor.ValueConverters
 {
     /// <summary>
-    /// The attribute only declares the source and target types for tooling; Convert does not check
-    /// targetType.
+    /// The attribute only declares the source and target types for tooling; neither Convert nor
+    /// ConvertBack checks targetType.
     /// </summary>
     [ValueConversion(typeof(ProtocolType), typeof(SolidColorBrush))]
     public class ProtocolTypeToSolidBrushConverter : System.Windows.Data.IValueConverter
@@ -41,6 +43,21 @@
             SolidBrush_IM_ICQ = new SolidColorBrush(Color_IM_ICQ),
             SolidBrush_SIP = new SolidColorBrush(Color_SIP);
 
+        // Reverse lookup (colour -> protocol) for ConvertBack. Every listed protocol has its own
+        // colour; the initializer throws if two of them are ever made equal.
+        private static readonly Dictionary<Color, ProtocolType> ProtocolByColor = new Dictionary<Color, ProtocolType>
+        {
+            { Color_HTTP, ProtocolType.HTTP },
+            { Color_Email_IMAP, ProtocolType.EmailImap },
+            { Color_Email_POP3, ProtocolType.EmailPop3 },
+            { Color_Email_SMTP, ProtocolType.EmailSmtp },
+            { Color_SIP, ProtocolType.SIP },
+            { Color_IM_YMSG, ProtocolType.YMSG },
+            { Color_IM_XMPP, ProtocolType.XMPP },
+            { Color_IM_MSN, ProtocolType.MSN },
+            { Color_IM_ICQ, ProtocolType.ICQ }
+        };
+
         /// <summary>
         /// Each call returns one of the shared static brushes, so every binding for the same
         /// protocol gets the same instance rather than a new brush.
@@ -67,9 +84,27 @@
             return System.Windows.Media.Brushes.Black;
         }
 
+        /// <summary>
+        /// Maps a SolidColorBrush or Color produced by Convert back to its ProtocolType. Only the
+        /// exact colours of the listed protocols are recognised; Brushes.Black is not mapped back,
+        /// because Convert also returns it for null, non-ProtocolType values and unlisted protocols.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // No reverse mapping exists; null is returned for every input.
+            Color color;
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+                color = brush.Color;
+            else if (value is Color)
+                color = (Color)value;
+            else
+                return null;
+
+            ProtocolType protocol;
+            if (ProtocolByColor.TryGetValue(color, out protocol))
+                return protocol;
+
+            // Unrecognised colours, including black, have no reverse mapping.
             return null;
         }
     }
